The export dialog's folder tree has no quick way to tick or untick every mailbox. With many files the user has to click through the tree by hand. The "select at least one mailbox" check also counts every tick and untick ever made. So a user who ticks a file and then unticks it can still start an export with nothing selected.

Add a right-click menu on the tree that selects every file or clears the selection. The export check should look at what is actually ticked when Export is pressed, so clearing the selection really blocks the export.

Today the tree is built in Export_Load from MboxFilePaths and then expanded. The only way to select anything is to click individual checkboxes. treeViewExport_AfterCheck bumps checkedNodeCount and appends the node to CheckedNodes on every check change, checked or unchecked. It then copies the node's state to its children, which raises AfterCheck again for each of them. StartExport only asks whether checkedNodeCount is above zero. So the counter measures how many check events have happened, not how many nodes are ticked.

That gap matters as soon as a bulk select and bulk clear exist. A "Clear Selection" command that unticks everything would still leave checkedNodeCount well above zero. Export would then go ahead and hand ExportProgress a list of nodes the user just unticked. The same thing happens today with a single file: tick it and untick it, and the counter reads 2. Adding the menu without fixing the count would make the new command misleading, so both belong to the same piece of work.

For the menu, I build a ContextMenuStrip in code in Export_Load, after the tree is populated and expanded. It has two items, "Select All" and "Clear Selection", and I assign it to treeViewExport.ContextMenuStrip. The designer probably attaches no context menu to the tree, so this assignment should not replace anything, but that still has to be checked in the designer file. I use the ToolStripItemCollection.Add overload that takes text, an image and a click handler, with a null image. All of this is System.Windows.Forms, which the file already imports.

Both items call a small recursive helper, SetNodesChecked, which sets Checked on every node of a collection and then recurses into its children. I could rely on AfterCheck propagation and only touch the root nodes. But if a root is already unticked while a file below it is ticked, setting the root to false may not reach that file. Walking the whole tree explicitly avoids depending on that detail. The propagation in AfterCheck then does redundant but harmless work. Each Checked assignment still raises AfterCheck, so CheckedNodes keeps growing exactly as it does with manual clicks. What ExportProgress receives keeps its present shape.

For the count, I considered keeping checkedNodeCount up to date inside AfterCheck, incrementing on check and decrementing on uncheck. The handler runs recursively and a Checked assignment may raise the event even when the state does not change. An increment/decrement scheme could then drift. Instead, StartExport recomputes checkedNodeCount from the tree with a recursive CountCheckedNodes right before the "Please Select At Least One Mbox File To Export!" test, and AfterCheck stops touching the counter. The field keeps its name and type, and its only reader is that test. The test itself stays as it is, as do the message text and the order of the checks: readers first, then destination, then selection.

Take a tree built from the single path C:\a\b.mbox, with nodes C:, a and b.mbox. Ticking C: raises AfterCheck for C:, a and b.mbox. Today that makes checkedNodeCount 3, and the recount also gives 3, so nothing changes for the ordinary case. Now the user ticks only b.mbox and then unticks it. Today the counter reads 2, and StartExport builds an ExportProgress with CheckedNodes holding b.mbox twice, both unticked. With the change the recount is 0 and the user gets the "select at least one" message instead. After "Select All" on that tree the recount is 3. After "Clear Selection" it is 0, even though CheckedNodes still holds the earlier entries.

CheckedNodes itself I leave alone. Its event-order, duplicate-keeping behaviour is what ExportProgress gets today, and ExportProgress probably filters by each node's Checked state. Cleaning the list up would change that class's input in a way this feature does not need. Only the AfterCheck summary changes: it no longer says the handler counts, and it says that the count is taken from the tree when Export is clicked.

Several comments become false and need rewording. The checkedNodeCount summary says it is incremented by every AfterCheck event. The StartExport summary says the last check is for "at least one tree check event recorded". The Export_Load summary should also mention the new menu. Callers are unaffected: Program.cs and the tests still construct Export with a list of paths and a list of readers, and nothing public changes.

A few edge cases. With an empty tree, Export_Load still creates the menu, both commands do nothing, and CountCheckedNodes returns 0. That case is already caught earlier in StartExport when there are no readers. If Export is pressed after a select-all, the count includes folder nodes as well as files. That matches today's behaviour, where a tick on a folder also counted. Both helpers are static or instance methods that touch only treeViewExport and node collections, so they add no new state to the form.

A test should build the form from a sample path, tick a file node and untick it, then press Export. It should show the selection message and never open ExportProgress. A second test should invoke the "Select All" menu item and assert that every node in the tree is checked. It should then invoke "Clear Selection" and assert that none are, and that the export is refused with the same message. A third check should confirm that ticking a single file still lets the export reach the progress dialog.

@@ -53,12 +53,18 @@
         List<int> SelectedNodes = new List<int>();
         /// <summary>
         /// Builds the tree from the stored paths split on backslashes, then expands every node so
-        /// each file is visible.
+        /// each file is visible. A right-click menu on the tree selects or clears every node.
         /// </summary>
         private void Export_Load(object sender, EventArgs e)
         {
             PopulateTreeView(treeViewExport, this.MboxFilePaths, '\\');
             treeViewExport.ExpandAll();
+
+            // A right click on the tree offers to check or uncheck every file at once.
+            ContextMenuStrip treeMenu = new ContextMenuStrip();
+            treeMenu.Items.Add("Select All", null, (s, args) => SetNodesChecked(treeViewExport.Nodes, true));
+            treeMenu.Items.Add("Clear Selection", null, (s, args) => SetNodesChecked(treeViewExport.Nodes, false));
+            treeViewExport.ContextMenuStrip = treeMenu;
         }
 
         /// <summary>
@@ -132,6 +138,36 @@
                 i++;
             }
         }
+
+        /// <summary>
+        /// Sets the state of every node in the collection and below it. Each assignment still
+        /// raises AfterCheck, so the nodes are recorded as with a manual click.
+        /// </summary>
+        private static void SetNodesChecked(TreeNodeCollection nodes, bool isChecked)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                node.Checked = isChecked;
+                SetNodesChecked(node.Nodes, isChecked);
+            }
+        }
+
+        /// <summary>
+        /// Counts the nodes in the collection and below it that are checked right now.
+        /// </summary>
+        private static int CountCheckedNodes(TreeNodeCollection nodes)
+        {
+            int count = 0;
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Checked)
+                {
+                    count++;
+                }
+                count += CountCheckedNodes(node.Nodes);
+            }
+            return count;
+        }
         /// <summary>
         /// Swaps the browse icon while the pointer is over it. MouseLeave restores the original.
         /// </summary>
@@ -215,12 +251,13 @@
         }
 
         /// <summary>
-        /// Incremented by every AfterCheck event. StartExport only requires it to be above zero.
+        /// Recounted by StartExport from the tree, so it holds the number of nodes checked when
+        /// Export is clicked. StartExport only requires it to be above zero.
         /// </summary>
         int checkedNodeCount = 0;
         /// <summary>
         /// The checks run in this order: readers present, destination chosen, then at least one
-        /// tree check event recorded. The Export button stays disabled from the first check until
+        /// node checked in the tree. The Export button stays disabled from the first check until
         /// the progress dialog or an exception finishes, and each exit inside the try enables it
         /// again.
         /// </summary>
@@ -237,6 +274,8 @@
                         btnExport.Enabled = true;
                         return;
                     }
+                    // Unchecked nodes no longer count, so clearing the selection blocks the export.
+                    checkedNodeCount = CountCheckedNodes(treeViewExport.Nodes);
                     if (!(checkedNodeCount > 0))
                     {
                         MessageBox.Show("Please Select At Least One Mbox File To Export!");
@@ -409,13 +448,13 @@
         }
 
         /// <summary>
-        /// Counts and records the node on every check change, checked or unchecked, then copies its
-        /// state to each child. Setting a child's Checked can raise AfterCheck again, which carries
-        /// the state down the subtree and records those nodes too.
+        /// Records the node on every check change, checked or unchecked, then copies its state to
+        /// each child. Setting a child's Checked can raise AfterCheck again, which carries the
+        /// state down the subtree and records those nodes too. The number of checked nodes is
+        /// taken from the tree itself when Export is clicked.
         /// </summary>
         private void treeViewExport_AfterCheck(object sender, TreeViewEventArgs e)
         {
-            checkedNodeCount++;
             CheckedNodes.Add(e.Node);
             foreach (TreeNode node in e.Node.Nodes)
             {
